Retrieving an archived document fails late and unclearly when the target name or library cannot be used. An empty name, a name with characters a document library rejects (such as "/", "?" or "#"), or a name that starts or ends with a period only fails when the file is added. By then the whole object has been downloaded from the bucket, and the user sees a raw exception text. A site with no library the user can add to gives a form that cannot work. These cases should be caught before any download, with a plain message that says what to fix.

Today the click handler reads the target name with `tbTgtDocName.Text.Trim()` and joins it to the library's absolute root folder URL with a "/". Nothing looks at the name before `operationObj.Begin()` starts the long operation. The code then fetches the object into a `MemoryStream` through `RetrieveArchivedDocument` and calls `currentWeb.Files.Add(fileUrl, loaddocStream, true)`. Any problem with the name only shows up at that last call, after the full download and possibly after decryption. The general catch then logs it as a `CriticalEvent` and passes `ex.Message` to `ReportErrorToUser`. That message comes from the platform and says nothing about which part of the user's input was wrong.

Two examples show the gap. If the user clears the name field, `strTargetDocName` is "", so `fileUrl` ends in "/Docs/". The document is still downloaded, and the add fails on a URL that names a folder rather than a file. If the user types "Q1/Report.docx", `fileUrl` ends in "/Docs/Q1/Report.docx". The slash turns part of the name into a subfolder, and the add either fails because "Q1" does not exist or puts the file somewhere the user did not choose. Names such as "report?.docx", "a#b.docx" or ".hidden" are rejected by document libraries too, and the same late, unclear failure follows.

The library choice has a similar hole. OnLoad fills `lstTargetLibrary` only with visible document libraries where the user has `AddListItems`, and then sets `SelectedIndex = 0` whatever the count. On a site where no such library exists, the list is empty. The form still offers a retrieve button that cannot work. If it is clicked, `SelectedValue` is empty, `new Guid(selectedLibID)` throws a format exception, and that exception is logged as a severe event and shown to the user as a Guid parsing message.

All of these checks belong in one place. A single protected method takes the selected library value and the trimmed name. It returns a message the user can read, or null when both are usable. It checks, in order, that a library is selected, that the name is not empty, that it is no longer than the longest file name a library accepts, that it contains none of the characters \ / : * ? " < > | # { } % ~ &, that it has no control characters, and that it neither starts nor ends with a period nor holds "..". The character set sits in a static array and the length limit in a constant next to the other fields, so both are easy to find and adjust.

The click handler calls this method first, before the `SPLongOperation` is even created. That order matters. Once `Begin` runs, the long-operation page has taken over the response, and the only way out is `End` or the error reporting in the catch. Checking earlier means nothing is downloaded, no severe trace is written for what is only a user mistake, and the page can still render its own views. When the method returns a message, the handler puts it in `lblErrorMsg` and switches `mvMainInfo` to view 1. That is the same way OnLoad already reports its own failures, so the user sees a familiar error view. The message is HTML-encoded before it goes into the label, because the "invalid character" message quotes the offending character, and '<' or '&' would otherwise be read as markup.

I considered sending these messages through `ReportErrorToUser`, as the existing catch does. That catch is for real failures and always pairs with a `CriticalEvent` trace. An input problem is not a critical event, and logging it as one would add noise to the trace. The label and view switch keep the two apart. I also considered a validator control on the text box. That would need markup changes outside this class and would still leave the empty-library case to the server, so one server-side check is simpler and covers both.

For the empty library list, OnLoad now sets `SelectedIndex = 0` only when there is at least one item. Otherwise it disables `btnRetreive`, sets a message saying there is no library on the site where the user can add documents, and shows view 1. The click-time check for an empty `SelectedValue` stays as a second line of defence. On postback OnLoad resets `ActiveViewIndex` to 0 before the click handler runs, so the handler's own switch to view 1 is what the user sees when validation fails.

I set `lblErrorMsg.Text` with a plain assignment rather than `+=`. The label keeps its text in view state, so appending could stack a stale message from an earlier attempt onto the new one. The `+=` in OnLoad's catch is left as it is, since that path is not part of this change.

The later part of the handler does not change. It still reads `SelectedValue` and `tbTgtDocName.Text.Trim()`, so it uses exactly the values that were checked. Overwrite stays true, the delete-after-retrieve order stays, and `End` still redirects to the library's default view. The comment on the URL join says the name is joined with "/". I extend it to say the name has already been checked to be a single valid file name, so the join cannot reach into a subfolder. Without that, the comment would suggest any text goes.

Some edge cases need thought. Trimming happens before validation, so "  x.docx  " is still accepted as "x.docx", as it is today. A name that is only spaces trims to "" and gets the "enter a name" message. "x..docx" is rejected for the consecutive periods. "x.docx" passes every check, and the method returns null. The name suggested on first load comes from `stDocRetrieveFormat` and a name that was already stored in a library, so it should normally pass. If the format pushes it past the length limit, the user now gets a clear message instead of a late failure. I do not check the posted library value for Guid format or for permission. The list is built from real library IDs, and anything beyond an empty value is left to the existing exception handling.

A test should pin down the validation method directly. The test page is created with a plain constructor, so a small subclass can probably reach the protected method without any SharePoint context. Cases worth asserting are: null and "" library IDs give the selection message; a valid ID with "" gives the empty-name message; "Q1/Report.docx" gives a message naming '/'; "a#b.docx" names '#'; ".x", "x." and "a..b" give the period message; a name with a tab gives the control-character message; a name one character over the limit gives the length message; and "Report.docx" with any non-empty ID gives null. A case where the first bad character is '<' is worth having too, to make sure the message carries the character itself. Encoding happens only where the message is displayed.

Nothing a caller relies on moves. The page still takes `ListId` and `ItemId` from the query string, and its public surface only gains a protected method and private static members. Valid retrievals behave exactly as before. The new behaviour shows only for input that today fails after a full download, or on a site with no library the user can add to.

@@ -27,6 +27,14 @@
         /// depend on SelectedIndexChanged having fired.
         /// </summary>
         string selectedLibID = String.Empty;
+        /// <summary>
+        /// Characters that a file name in a document library may not contain.
+        /// </summary>
+        static readonly char[] InvalidDocNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '#', '{', '}', '%', '~', '&' };
+        /// <summary>
+        /// Longest file name a document library accepts.
+        /// </summary>
+        const int MaxTargetDocNameLength = 128;
         protected System.Web.UI.WebControls.View vRerieveDoc;
         protected Label lblTitle;
         protected Label lblDocAuthor;
@@ -87,7 +95,18 @@
                             lstTargetLibrary.Items.Add(new ListItem(docLib.Title, docLib.ID.ToString()));
                         }
                     }
-                    lstTargetLibrary.SelectedIndex = 0;
+                    if (lstTargetLibrary.Items.Count > 0)
+                    {
+                        lstTargetLibrary.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        // With no library to restore into the form cannot be used, so the error
+                        // view explains why instead.
+                        btnRetreive.Enabled = false;
+                        lblErrorMsg.Text = "There is no document library on this site where you can add documents, so the archived document cannot be retrieved here.";
+                        mvMainInfo.ActiveViewIndex = 1;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -105,6 +124,16 @@
 
         protected void btnRetreive_Click(object sender, EventArgs e)
         {
+            // Problems the user can correct are reported before the long operation starts, so
+            // nothing is downloaded for a target that cannot be written.
+            string inputError = ValidateRetrieveInput(lstTargetLibrary.SelectedValue, tbTgtDocName.Text.Trim());
+            if (inputError != null)
+            {
+                lblErrorMsg.Text = System.Web.HttpUtility.HtmlEncode(inputError);
+                mvMainInfo.ActiveViewIndex = 1;
+                return;
+            }
+
             // End redirects to the target library, and the empty catch below absorbs the
             // ThreadAbortException from that redirect. Other errors are logged and reported.
             using (SPLongOperation operationObj = new SPLongOperation(this.Page))
@@ -133,7 +162,9 @@
 
                     // The library root folder's server-relative URL is made absolute and then
                     // joined with "/" and the name. For example, root folder "/sites/a/Docs" and
-                    // name "x.docx" give a URL ending in "/sites/a/Docs/x.docx".
+                    // name "x.docx" give a URL ending in "/sites/a/Docs/x.docx". The name has
+                    // already been checked to be a single valid file name, so the join cannot
+                    // reach into a subfolder.
                     string fileUrl = fileServerURL + "/" + strTargetDocName;
                     operationObj.Begin();
 
@@ -178,6 +209,37 @@
                     BrilaToUtils.ReportErrorToUser("Error while trying to retrieve or delete document from archive: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the chosen library and the trimmed target name before anything is downloaded.
+        /// Returns a message for the user, or null when both can be used.
+        /// </summary>
+        protected string ValidateRetrieveInput(String libraryId, String docName)
+        {
+            if (String.IsNullOrEmpty(libraryId))
+                return "No target document library is selected.";
+
+            if (String.IsNullOrEmpty(docName))
+                return "Enter a name for the retrieved document.";
+
+            if (docName.Length > MaxTargetDocNameLength)
+                return "The document name cannot be longer than " + MaxTargetDocNameLength + " characters.";
+
+            int badIndex = docName.IndexOfAny(InvalidDocNameChars);
+            if (badIndex >= 0)
+                return "The document name cannot contain the character '" + docName[badIndex] + "'.";
+
+            foreach (char c in docName)
+            {
+                if (Char.IsControl(c))
+                    return "The document name cannot contain control characters.";
+            }
+
+            if (docName.StartsWith(".") || docName.EndsWith(".") || docName.Contains(".."))
+                return "The document name cannot begin or end with a period or contain consecutive periods.";
+
+            return null;
         }
 
         /// <summary>
